The schema interfaces describe a tree, but leave moving around it to each caller. A looked-up element comes back untyped, so callers cast it. History is reachable only after finding out whether the element is an item or an attribute. Visiting a whole subject group, finding the subject that holds an element, or finding an item by its schema type all take hand-written loops. Provide these as ready operations on the schema interfaces, in schema order, with an empty or null answer where nothing applies. Existing implementations and callers must keep compiling and behaving as today. Document the parent and child relations too.

The interfaces here describe a tree. A subject group has Subjects, a subject has Items and Attributes, an item has Attributes of its own, and each element has a Parent. What is missing is any common way to move through it. ISchemaElement offers only Parent, typed as ISchemaElement, and everything downward sits on the more specific interfaces under different names.

The clearest symptom is Search. It takes an id and returns an ISchemaElement, which is honest, since the id may belong to a subject, an item or an attribute. But a caller who needs an item must cast, and I know of one that does exactly that with (IItem)schema.Search(402). If the id turns out to be an attribute, the cast throws InvalidCastException, while an unknown id gives null. That makes two different failures for what the caller sees as one question: is there an item with this id?

History has a similar gap. IItem and IAttribute each declare their own History property and share no interface that has it. Code holding an ISchemaElement therefore has to test for both types before it can read a single period. The same goes for children: the group says Subjects, the subject says AllItemsAttributes, and the item says Attributes.

The first design I consider is new members on ISchemaElement, say a Children property. That breaks every class that implements these interfaces until each one is changed too, and there are several of them in the core library. Default interface members would avoid that, but they depend on a recent language version and runtime, and I have nothing here that promises either.

The second design is to lift History into a shared base interface of IItem and IAttribute. It looks tidy, but a class that implements IItem.History explicitly would stop compiling once the member moved. Given that IItem already redeclares Parent with new, explicit implementations are quite probable somewhere. I leave every member where it is.

That leaves extension methods, which need nothing from implementers and work on any implementation. I put them in two static classes next to the interfaces they serve: SchemaElementNavigation for anything that works on one element, and SubjectGroupNavigation for lookups. They sit in the same namespace as the interfaces, so code that already imports it gets them without another using. The only new import in the file is System.Linq.

GetSubject walks upward. It returns the element itself if that is a subject, uses IItem.Parent for an item because that one is declared as ISubject, and otherwise follows the general Parent. It stops at a subject group before reading the group's Parent, since nothing declares what a group returns there and I do not want the loop to depend on it. For an attribute it relies on Parent being the item or subject that holds it. That is the natural meaning, and I write it into the comment on Parent, but the implementing classes still have to be checked against it.

GetChildren picks the right collection for each kind: Subjects, AllItemsAttributes, or an item's Attributes, with an empty sequence for an attribute. Using AllItemsAttributes for a subject instead of joining Items and Attributes keeps the schema order the comment promises. GetDescendants is then a short recursion that yields each child followed by whatever lies below it.

One detail matters there. The comment on AllItemsAttributes says it holds the items and the subject's own attributes, so I read it as leaving out the attributes that belong to items. GetDescendants depends on that, because otherwise those attributes would come out twice. I make the comment say so outright, and the implementation is worth a check on this point.

As an example, take a group with one subject S, whose AllItemsAttributes gives item I and then attribute A, where I has attributes X and Y. Today a loop over AllItemsAttributes yields I and A, and X and Y are easily forgotten. GetDescendants on the group yields S, I, X, Y, A. GetSubject on X goes to I, then to S, and returns S; on the group itself it returns null.

For lookups, the generic Search with a type argument calls the existing Search and applies as. Suppose id 402 is an item and id 140 is an attribute. Search<IItem>(402) gives the same object the cast gives today. Search<IItem>(140) gives null, where the cast would throw. Calls without a type argument still bind to the interface method, because an applicable instance method always wins over an extension, so schema.Search(402) is unaffected.

FindItem covers lookup by SchemaType. At least one caller already flattens Subjects and Items and takes the first item whose SchemaType is Vehicle, and this is the same query with the type as a parameter. It returns the first match in subject order, or null. I keep it to items and do not turn the SchemaType into an id, because comparing the property is what that caller does.

Null needs a deliberate answer, since Search documents null for an unknown id and people will chain these calls. Because the element methods go through as and a null test, schema.Search(999).GetHistory() on an id that does not exist gives an empty sequence, and GetSubject gives null. The same empty sequence comes back for a subject or a group, which declare no History here. A caller who must tell unknown from empty can still test the result of Search first.

Tests should fix the order of GetDescendants on a group with an item that has attributes, and check that no element appears twice. They should pin GetSubject for a subject, an item, an attribute of an item, an attribute of a subject, and the group. For GetHistory, an item, an attribute, a subject and null are the four cases. For the typed Search, a match, a wrong kind and an unknown id are enough, and for FindItem, the first of two matching items and no match.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVVOTIA.V5.Core.Api.Interface
 {
     /// <summary>
-    /// An element of a subject group's schema: a subject, item or attribute.
+    /// An element of a subject group's schema: a subject, item or attribute, or the group itself.
+    /// SchemaElementNavigation moves between the elements, whatever their kind.
     /// </summary>
     public interface ISchemaElement
     {
@@ -35,10 +37,70 @@
 
         IAllowValues AllowValues { get; }
 
+        /// <summary>The element that holds this one; for an attribute, its item or its subject.</summary>
         ISchemaElement Parent { get; }
     }
 
     /// <summary>
+    /// Moves through the schema from any element. A null element has no subject, history or children.
+    /// </summary>
+    public static class SchemaElementNavigation
+    {
+        /// <summary>The subject that holds the element, or the element itself when it is a subject; null for a group.</summary>
+        public static ISubject GetSubject(this ISchemaElement element)
+        {
+            while (element != null && !(element is ISubjectGroup))
+            {
+                ISubject subject = element as ISubject;
+                if (subject != null)
+                    return subject;
+
+                IItem item = element as IItem;
+                element = item != null ? item.Parent : element.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>The history periods of an item or attribute; empty for any other element.</summary>
+        public static IEnumerable<IHistoryValue> GetHistory(this ISchemaElement element)
+        {
+            IItem item = element as IItem;
+            if (item != null)
+                return item.History;
+
+            IAttribute attribute = element as IAttribute;
+            return attribute != null ? attribute.History : Enumerable.Empty<IHistoryValue>();
+        }
+
+        /// <summary>The elements directly below this one, in schema order; empty for an attribute.</summary>
+        public static IEnumerable<ISchemaElement> GetChildren(this ISchemaElement element)
+        {
+            ISubjectGroup subjectGroup = element as ISubjectGroup;
+            if (subjectGroup != null)
+                return subjectGroup.Subjects;
+
+            ISubject subject = element as ISubject;
+            if (subject != null)
+                return subject.AllItemsAttributes;
+
+            IItem item = element as IItem;
+            return item != null ? item.Attributes : Enumerable.Empty<ISchemaElement>();
+        }
+
+        /// <summary>All elements below this one, each followed by its own descendants.</summary>
+        public static IEnumerable<ISchemaElement> GetDescendants(this ISchemaElement element)
+        {
+            foreach (ISchemaElement child in element.GetChildren())
+            {
+                yield return child;
+                foreach (ISchemaElement descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
     /// An item of a subject, with the attributes that describe each of its values.
     /// </summary>
     public interface IItem : ISchemaElement
@@ -47,6 +109,7 @@
 
         IEnumerable<IAttribute> Attributes { get; }
 
+        /// <summary>The item's periods; GetHistory reads them from an element of any kind.</summary>
         IEnumerable<IHistoryValue> History { get; }
     }
 
@@ -55,16 +118,23 @@
     /// </summary>
     public interface IAttribute : ISchemaElement
     {
+        /// <summary>The attribute's periods; GetHistory reads them from an element of any kind.</summary>
         IEnumerable<IHistoryValue> History { get; }
     }
 
+    /// <summary>
+    /// A subject of a subject group, with its items and the attributes that belong to no item.
+    /// </summary>
     public interface ISubject : ISchemaElement
     {
         IEnumerable<IItem> Items { get; }
 
         IEnumerable<IAttribute> Attributes { get; }
 
-        /// <summary>The subject's items and its own attributes, in schema order.</summary>
+        /// <summary>
+        /// The subject's items and its own attributes, in schema order. The attributes of
+        /// the items are not among them; GetDescendants gives those as well.
+        /// </summary>
         IEnumerable<ISchemaElement> AllItemsAttributes { get; }
     }
 
@@ -77,6 +147,27 @@
     }
 
     /// <summary>
+    /// Finds elements of a known kind in a subject group.
+    /// </summary>
+    public static class SubjectGroupNavigation
+    {
+        /// <summary>The element with this schema id; null when there is none or it is not a T.</summary>
+        public static T Search<T>(this ISubjectGroup subjectGroup, int schemaId)
+            where T : class, ISchemaElement
+        {
+            return subjectGroup.Search(schemaId) as T;
+        }
+
+        /// <summary>The first item of this schema type, in subject order; null when there is none.</summary>
+        public static IItem FindItem(this ISubjectGroup subjectGroup, SchemaType schemaType)
+        {
+            return subjectGroup.Subjects
+                .SelectMany(s => s.Items)
+                .FirstOrDefault(i => i.SchemaType == schemaType);
+        }
+    }
+
+    /// <summary>
     /// A history period of an element.
     /// </summary>
     public interface IHistoryValue
